A metadata dictionary obtained from the builder is not stable. Anything added to the builder after conversion still shows up in the dictionary already handed out, and a batch that fails on a duplicate key leaves its earlier pairs behind, in the builder and in that dictionary alike.

A dictionary, once obtained, should keep exactly the entries it had at that moment, while the builder stays usable and later conversions include later additions. Adding a batch should succeed as a whole or change nothing, and when a key is already present, the error should name it. Converting twice with nothing added in between should still give the same instance.

The root of the problem is that `Builder` owns one `MetadataDictionary` for its whole life, and `ToMetadataDictionary` simply returns that object. `Add` and `AddRange` write straight into the `_items` of the same object. The conversion therefore converts nothing: builder and result are two names for one mutable collection, and the comment in the constructor says so.

This matters because the builder is not a throwaway local. `CatalogMetadataDictionaryBuilder` keeps the result of `MetadataDictionary.CreateBuilder(kindRegistry)` in its `_builder` field, so a builder can easily outlive the first dictionary it produced. Whoever holds that dictionary probably treats it as finished data, and yet its contents depend on what somebody does with the builder later.

A small example shows the effect. I add key `a` with value 1, call `ToMetadataDictionary`, and then add key `b` with value 2. Under the present code, the dictionary I received before the second `Add` now contains both `a` and `b`. What I want is that this dictionary contains only `a`, and that calling `ToMetadataDictionary` again gives a dictionary with `a` and `b`.

The batch case makes it worse. `AddRange` passes the pairs directly to `_metadata._items`, and it stops at the first duplicate. Suppose the builder already holds `b` and the batch is `a`, `b`, `c`. Today `a` goes in, `b` throws, and `c` is never reached. The builder now holds `a` and `b`, and so does any dictionary obtained earlier. If the caller catches the exception and retries with only `a` and `c`, the retry fails on `a`, which the caller has good reason to believe was never added.

I see both as one fault: contents can change in ways that the holder of a dictionary or builder cannot predict. Copying at conversion time fixes the first half, but a failed batch would still leave pairs in the builder, and those would appear in the next conversion. So both halves belong together.

For the conversion, I keep `_metadata` as the builder's private working dictionary and hand out a separate `MetadataDictionary` with its own copy of the items. The members that already work through `_metadata` keep their meaning, because it is still the live view of what has been added. The only thing that changes is that this object never leaves the builder.

The obvious alternative is to freeze the builder on conversion and let any later `Add` throw. That would also make the result stable, but it turns a sequence that works today into an exception, and a builder held in a field is exactly the kind that may be used again. Another option is copy-on-write, where the builder gives away its current collection and copies it before the next write. That saves one copy when the builder is discarded after conversion, but then the builder's own collection gets swapped in the middle of its life, which is harder to reason about. A plain copy is easier to follow, and metadata sets are probably small.

A plain copy on every call would lose one property of the present code: two conversions in a row return the same object. I want to keep that, so the builder remembers the last copy in `_snapshot` and drops it when an item is added. The reset comes after the insertion in `Add`, so an `Add` that throws on a duplicate key leaves `_snapshot` in place. That is correct, because nothing has changed and the copy still matches the builder.

For `AddRange`, I first collect the batch in a dictionary of its own, using the same `AddRange` call on a variable of the same `IDictionary<XName, object>` type. A null key or a key repeated within the batch fails there, before the builder is touched. Then I check every collected key against the working items, and only when none of them is present do I add the pairs. In the example above, the clash on `b` is found while the builder still holds only `b`, and the retry with `a` and `c` succeeds. Undoing a half-finished insertion in a catch block would also be possible, but it needs a record of which keys went in, and it is easier to get wrong than checking first.

The clash check has to throw its own exception. I keep the type `ArgumentException`, so existing handlers still match, and I put the key in the message, since a batch may hold many pairs and the caller should not have to search for the offending one. `XName` formats itself in expanded form, so a namespace appears in the text as well. There is one subtle shift: if a batch contains both a key that is already present and, further on, a null key, the null key is now reported first, as an `ArgumentNullException`. That type derives from `ArgumentException`, so I accept it.

Collecting first has a useful consequence for lazy sequences. If `items` is a query over the builder's own contents that yields new keys, it is now read to the end before the builder is modified. Under the present code, inserting while such a query is still running probably fails with an error about a modified collection. An empty batch adds nothing, never reaches `Add`, and so leaves `_snapshot` valid.

The constructor of `MetadataDictionary` has to accept the item collection, because an instance can now start either empty or from a copy. It is private, so only this class and its nested builder are affected. I put the copying in a small private method, `CreateSnapshot`, which also passes on `_kindRegistry`. The copy is shallow: keys and values are the same objects, so a mutable value can still be changed by whoever holds it. The promise covers which entries exist, and the documentation should say that. The comment in the builder's constructor describes the sharing as a fact, so it has to be replaced too.

The one compatibility risk is code that obtains a dictionary early and counts on later additions appearing in it. `CatalogMetadataDictionaryBuilder` still has to be checked for this order of calls. If it does that somewhere, the cure is to convert after the last addition, and no signature changes for it.

Tests should pin down that a dictionary obtained before an `Add` does not contain the new key, while the next conversion does, and that two conversions with nothing in between return the same reference. For batches, they should cover a clash with an existing key, a key repeated inside the batch and a null key, and check after each failure that the builder's contents are unchanged. The clash test should also look for the key in the message. One more case should fail a batch after a conversion and confirm that the earlier dictionary is untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 using NationalInstruments.SourceModel;
@@ -5,23 +6,28 @@
 namespace NationalInstruments.Restricted.SourceModel
 {
     /// <summary>
-    /// Metadata dictionary.
+    /// Metadata dictionary. The set of entries in an instance obtained from a <see cref="Builder"/>
+    /// never changes, whatever is added to the builder afterwards. The values themselves are not
+    /// copied.
     /// </summary>
     internal sealed class MetadataDictionary : IMetadataDictionary
     {
         /// <summary>
-        /// Metadata Dictionary Builder.
+        /// Metadata Dictionary Builder. It can be used further after a conversion; later additions
+        /// only appear in dictionaries obtained after them.
         /// </summary>
         public class Builder : IMetadataDictionaryBuilder
         {
+            // The working dictionary that receives all additions. It must never be handed out.
             private readonly MetadataDictionary _metadata;
 
+            // The copy returned by the last conversion, or null when there has been no conversion
+            // since the last addition.
+            private MetadataDictionary _snapshot;
+
             internal Builder(IKindRegistry kindRegistry)
             {
-                // The builder owns the single dictionary instance, and ToMetadataDictionary hands
-                // out that same instance, so Add calls made after conversion are still visible
-                // through the returned dictionary.
-                _metadata = new MetadataDictionary(kindRegistry);
+                _metadata = new MetadataDictionary(kindRegistry, new Dictionary<XName, object>());
             }
 
             /// <summary>
@@ -33,17 +39,41 @@
             {
                 // Throws ArgumentException from Dictionary on a duplicate key or null key.
                 _metadata._items.Add(key, value);
+
+                // Only reached when the item went in; after a failed Add the snapshot still matches.
+                _snapshot = null;
             }
 
             /// <summary>
             /// Add metadata to the dictionary.
             /// </summary>
             /// <param name="items">The key-value pairs to add.</param>
+            /// <remarks>
+            /// Either all of the pairs are added or none of them.
+            /// </remarks>
+            /// <exception cref="ArgumentException">
+            /// A key is null, occurs twice in <paramref name="items"/> or is already in the dictionary.
+            /// </exception>
             public void AddRange(IEnumerable<KeyValuePair<XName, object>> items)
             {
-                // Also fails on the first duplicate key, leaving any earlier pairs from the batch
-                // already added.
-                _metadata._items.AddRange(items);
+                // Collect the batch on its own first. Null keys and keys repeated within the batch
+                // fail here, before the working dictionary is touched.
+                IDictionary<XName, object> batch = new Dictionary<XName, object>();
+                batch.AddRange(items);
+
+                foreach (var key in batch.Keys)
+                {
+                    if (_metadata._items.ContainsKey(key))
+                    {
+                        throw new ArgumentException($"The metadata key '{key}' is already in the dictionary. No item of the batch was added.", nameof(items));
+                    }
+                }
+
+                // Every key is known to be new at this point, so the batch goes in completely.
+                foreach (var item in batch)
+                {
+                    Add(item.Key, item.Value);
+                }
             }
 
             /// <summary>
@@ -54,10 +84,18 @@
             /// <summary>
             /// Converts to a dictionary.
             /// </summary>
-            /// <returns>The resulting dictionary.</returns>
+            /// <returns>
+            /// A dictionary with the items added so far. Later additions do not affect it. The same
+            /// instance is returned until another item is added.
+            /// </returns>
             public IMetadataDictionary ToMetadataDictionary()
             {
-                return _metadata;
+                if (_snapshot == null)
+                {
+                    _snapshot = _metadata.CreateSnapshot();
+                }
+
+                return _snapshot;
             }
 
             /// <summary>
@@ -84,11 +122,26 @@
         }
 
         private readonly IKindRegistry _kindRegistry;
-        private readonly IDictionary<XName, object> _items = new Dictionary<XName, object>();
-
-        private MetadataDictionary(IKindRegistry kindRegistry)
+        private readonly IDictionary<XName, object> _items;
+
+        /// <summary>
+        /// Creates a dictionary on top of the given items.
+        /// </summary>
+        /// <param name="kindRegistry">Registry used to look up kinds.</param>
+        /// <param name="items">The items, which are used directly and not copied.</param>
+        private MetadataDictionary(IKindRegistry kindRegistry, IDictionary<XName, object> items)
         {
             _kindRegistry = kindRegistry;
+            _items = items;
+        }
+
+        /// <summary>
+        /// Creates a dictionary that has the current items but does not share the collection.
+        /// </summary>
+        /// <returns>The independent dictionary.</returns>
+        private MetadataDictionary CreateSnapshot()
+        {
+            return new MetadataDictionary(_kindRegistry, new Dictionary<XName, object>(_items));
         }
 
         /// <summary>
